In the firmware import view, the folder holding the firmware archives can only be given as text. An operator has to know the path by heart or copy it from a file manager, and a slip is easy to make in a long one. Let the operator also choose the folder in the usual Windows folder dialog, opened from beside the folder box and starting at the folder already entered when that folder exists. Cancelling must leave the entry alone, and choosing a folder must not start an import. Typing a path has to keep working as it does now.

The view puts `_folder` straight into its own `Controls`, between the recursive check box and the label, and fills it once from `model.ImportFromFolder`. Nothing next to it helps to find a folder, so any other location has to be entered as text. The class summary says that this folder is what goes to the controller's import trigger, so a mistyped path goes along as it stands. The need is for a second way to fill the same box, not for a second source of the path.

That decides the shape of the solution. The dialog writes its result into `_folder.Text` and does nothing else. Whatever reads the box today keeps reading it, and the operator can still correct a chosen path by hand before importing. Importing directly after the choice would save a click, but it would take away the chance to set the recursive option first, so I keep the choice and the import apart. The model does not need to know about the dialog either: it is purely a matter of entry in the view.

For layout, the box and a small button have to share one line in a view that stacks its controls with docking. A `TableLayoutPanel` docked to the top takes the place `_folder` has now, so the order from label to list stays the same. Its first column takes the remaining width and its second fits the button. I prefer this to a plain panel with a fixed height, because an auto-sizing row follows the height of the text box and button if the font differs. The cells bring their default margins, so the box sits a few pixels further in than before, which I accept.

The button needs a caption and the dialog a description. The label above the box already uses `Resources.FirmwareImportAssistant_Folder`, and that text suits the dialog as well, so I reuse it. Three dots are the customary caption for a browse button and need no translation, which means no new resource entry. I also turn off the dialog's button for new folders, since a folder created on the spot holds no archives to import.

The starting point deserves care. If the box holds `C:\Firmware\Archive` and that folder exists, the dialog opens there; choosing `C:\Firmware\Release` puts exactly that path into the box, while cancelling leaves `C:\Firmware\Archive`. Under the present lines there is no dialog, and the same switch means retyping the path. If the box is empty or names a missing folder, `Directory.Exists` returns false without throwing and the dialog opens at its own default. A relative entry such as `Archive` that exists under the current directory is turned into a full path first, because the dialog expects an absolute one. The box itself still shows `Archive` unless a choice is confirmed.

The dialog is shown with the view as its owner, so it stays in front of the window and blocks it while open, and the `using` block releases it on either outcome. It requires a single-threaded apartment, which the user interface thread of a Windows Forms program probably has already; the entry point is worth a quick look. The controller creates the view with the model as its only argument, and that constructor keeps its signature. The class summary should mention both ways of giving the folder, as it describes what the view offers.

The modal dialog makes an automated test awkward, so I would check this by hand. The cases worth pinning down are an existing folder, a missing one, an empty box and a relative path as starting points, each once confirmed and once cancelled. In every cancelled case the text must be unchanged, and in every confirmed case it must be the chosen path with no import started. A last look at a narrow window should show the box shrinking while the button stays whole.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using QuareVel.Automaton;
@@ -11,9 +12,10 @@
 namespace QuareVel.Type1077.Communicator.WindowsForms.FirmwareImageImport
 {
     /// <summary>
-    /// The view of the firmware import: the folder of the firmware archives and whether its
-    /// subfolders are searched, handed to the controller's import trigger; the state and event log
-    /// of the <see cref="FirmwareManager"/>'s last import are shown below.
+    /// The view of the firmware import: the folder of the firmware archives, typed in or chosen in
+    /// a folder dialog, and whether its subfolders are searched, handed to the controller's import
+    /// trigger; the state and event log of the <see cref="FirmwareManager"/>'s last import are
+    /// shown below.
     /// </summary>
     [ToolboxItem(false)]
     public class FirmwareImportAssistant : MvcView
@@ -37,11 +39,43 @@
             Controls.Add(_eventList);
             Controls.Add(import);
             Controls.Add(_recursive);
-            Controls.Add(_folder);
+            Controls.Add(CreateFolderRow());
             Controls.Add(new Label { Dock = DockStyle.Top, Text = Resources.FirmwareImportAssistant_Folder });
 
             _folder.Text = model.ImportFromFolder;
             _model.Changed += OnModelChanged;
+        }
+
+        private Control CreateFolderRow()
+        {
+            var browse = new Button { Text = "...", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            browse.Click += OnBrowseClick;
+
+            var row = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, RowCount = 1 };
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            row.Controls.Add(_folder, 0, 0);
+            row.Controls.Add(browse, 1, 0);
+            return row;
+        }
+
+        private void OnBrowseClick(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = Resources.FirmwareImportAssistant_Folder;
+                dialog.ShowNewFolderButton = false;
+                if (Directory.Exists(_folder.Text))
+                {
+                    // The dialog expects an absolute path, the box may hold a relative one.
+                    dialog.SelectedPath = Path.GetFullPath(_folder.Text);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _folder.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         private void OnModelChanged(object sender, ModelChangedEventArgs e)
